When the driver package download stops early or delivers a different amount of data than the server announced, the installer only says that the package "failed its pinned SHA-256 check". That reads like a tampered file. The real problem is an interrupted or oversized transfer that the user could fix by simply retrying. If more bytes arrive than announced, the progress bar also sits at 100 while data is still coming in. The download should be judged complete before hashing, and a short, oversized or empty transfer should be reported as a download problem. The package hash should stay the final guard.

Today the download loop copies whatever the response stream yields into the archive file. It counts the bytes in `received` and, when `total` (the Content-Length) is known and positive, reports `received * 100 / total.Value` through `Math.Min(100, …)`. When the loop ends, nothing compares `received` with `total`. Control falls straight through to `RequireHash(archivePath, PackageSha256, "official Torvonex package")`, and any discrepancy in size surfaces there as "failed its pinned SHA-256 check".

That message is accurate in a narrow sense, but it is misleading. A connection that drops partway through can leave a response stream whose `ReadAsync` simply returns zero. Whether that happens probably depends on the handler. When it does, the loop ends quietly, the last progress report is something like 60, and the user is told the vendor package failed integrity verification. The same happens when the server sends an empty body. Both are transport problems, not content problems, and the wording should let the user tell a flaky connection from a package that really does not match.

The overrun case has a second symptom. If more bytes arrive than the header claimed, `Math.Min` pins progress at 100 while the loop keeps reading and writing. The comment next to it describes this capping as intended. In practice it means the bar claims completion before the transfer is done, and then the hash fails anyway.

Here are two concrete inputs. Suppose Content-Length is 1,000,000 and the stream yields 600,000 bytes and then returns zero. The current code reports up to 60, closes the file and throws the hash-mismatch message. With the new lines, `RequireCompleteDownload(600000, 1000000)` throws "The driver package download ended after 600000 of 1000000 bytes." before any hashing. Now suppose Content-Length is 40,960 and the first read returns 81,920 bytes. The current code writes all of them and reports `Math.Min(100, 200)`, which is 100. The new code sees that `0 + 81920 > 40960` and throws an overrun error before the chunk is written, so nothing beyond the advertised length ever reaches disk.

I considered letting the hash failure stand and only rewording its message to mention a possible incomplete download. I reject that. `RequireHash` is shared with the extracted installer, where size has nothing to do with it, and a vaguer message helps nobody. Comparing the byte count with the advertised length is cheap and exact, and it is what separates the two causes. The pinned hash remains the authority on content. The length check only decides which error the user sees first, and it never lets through anything the hash would have rejected. Every case it stops would have failed the hash anyway, because the pinned archive has one fixed size.

Where the check lives matters. `received` and `total` are declared inside the `using` for the response, so the completion check has to sit inside that block. It must also come after the `FileStream` `using` has closed. I place the call between the closing brace of the input/output usings and the closing brace of the response using. The file is then flushed and complete, and the local variables are still in scope. The overrun check belongs inside the loop and before `WriteAsync`, so an oversized chunk is refused rather than written and judged afterwards.

I keep the exception type as `InvalidDataException`, the same type the hash check throws. The companion form awaits `DownloadAndRunAsync` and presumably catches and displays failures, and a test drives the same method synchronously inside a try block. Neither should need a new catch clause. Only the message text changes for these specific failures. The messages avoid vendor names and say plainly that the installer was not run, which matches the intent of the existing wording.

With the overrun check in place, `received` can never exceed `total` when progress is computed. So `Math.Min` is dead weight and its comment becomes false. I drop the `Math.Min` call and rewrite the comment to say why the value now stays at or below 100. The arithmetic is unchanged otherwise: 40,960 of 81,920 still gives 50. A download that matches its length exactly still ends with a report of 100, because the last chunk makes `received` equal `total`.

Then there are the edge cases around a missing or zero length. When ContentLength is null, no progress is reported, exactly as before. The only thing the completion check can catch then is an empty body, so `RequireCompleteDownload` tests `received == 0` first, independently of `expected`. A body with no length that is non-empty but truncated still falls through to the hash check, which is the best available signal. If the server claims a length of 0 and sends nothing, the empty check fires. If it claims 0 and sends data, the overrun check fires on the first chunk. The progress branch is unaffected in both cases, because its `total.Value > 0` guard stays.

A few comments need mending. The file header says the archive's hash is checked before opening. It now also has to mention that the transfer is rejected first when it is empty or its size differs from the advertised length. The comment about ContentLength being null gains a clause that only an empty body is caught before hashing in that case. The new call site carries a short comment explaining why it runs after the stream is closed. The helper gets its own summary in the style of `RequireHash`, placed just after `DownloadAndRunAsync`.

Nothing else moves. The redirect host check, both pinned hashes, the ZIP entry lookup, elevation, the 1223 cancellation mapping and the finally-block cleanup stay as they are. The cleanup still runs on these new failures, because the check sits inside the try block, so a short download leaves no stray temporary folder any more than a hash failure did.

For tests, a fake response stream lets the cases be pinned without the network. Advertise 1,000 bytes and yield 400: the method should throw `InvalidDataException` mentioning "400 of 1000", and the last progress report should be 40. Advertise 100 and yield a single 200-byte chunk: it should throw the overrun message, with no progress report at all. An empty body with no length should throw the empty-download message. A body whose length matches should still reach the hash check and produce the existing hash message when the content differs.

@@ -1,6 +1,7 @@
 /*
  * Downloads a fixed vendor ZIP package over HTTPS into a new temporary folder and reports
- * percentage progress as it goes. It checks the archive's SHA-256 against a pinned value before
+ * percentage progress as it goes. It rejects a transfer that is empty or whose size differs from
+ * the advertised length, then checks the archive's SHA-256 against a pinned value before
  * opening it, extracts one driver installer entry, and checks that file's pinned hash too. It then
  * runs the installer elevated through the shell, waits for it to exit, and returns its exit code
  * together with the package version string. The temporary folder is removed in a finally block on
@@ -61,8 +62,8 @@
                         throw new InvalidDataException("Torvonex's official download redirected outside the approved HTTPS domain.");
                     }
 
-                    // ContentLength is null when the server sends no length, and in that case no
-                    // progress is reported at all.
+                    // ContentLength is null when the server sends no length; in that case no
+                    // progress is reported at all and only an empty body is caught before hashing.
                     long? total = response.Content.Headers.ContentLength;
                     long received = 0;
                     byte[] buffer = new byte[81920];
@@ -72,18 +73,27 @@
                         int count;
                         while ((count = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                         {
+                            // A server that keeps sending past its own Content-Length is stopped
+                            // before the extra bytes reach the disk.
+                            if (total.HasValue && received + count > total.Value)
+                            {
+                                throw new InvalidDataException("The driver package download sent more than its advertised " + total.Value + " bytes. The installer was not run.");
+                            }
                             await output.WriteAsync(buffer, 0, count).ConfigureAwait(false);
                             received += count;
                             if (progress != null && total.HasValue && total.Value > 0)
                             {
                                 // Multiplying before dividing keeps integer precision, and long
-                                // arithmetic avoids overflow: 40,960 of 81,920 bytes gives 50. Min
-                                // caps the value at 100 if more bytes arrive than the header
-                                // claimed.
-                                progress.Report((int)Math.Min(100, received * 100 / total.Value));
+                                // arithmetic avoids overflow: 40,960 of 81,920 bytes gives 50. The
+                                // overrun check above keeps received at or below total, so the
+                                // value never exceeds 100.
+                                progress.Report((int)(received * 100 / total.Value));
                             }
                         }
                     }
+                    // Checked after the FileStream is closed so the file is complete on disk; a
+                    // dropped connection becomes a length error instead of a hash mismatch.
+                    RequireCompleteDownload(received, total);
                 }
 
                 // The archive is hashed before ZipFile parses it, so an unverified download is
@@ -153,6 +163,23 @@
         }
 
         /// <summary>
+        /// Compares the bytes written to disk with the length the server advertised, so a dropped
+        /// or empty transfer is reported as an incomplete download rather than as a hash mismatch.
+        /// Without an advertised length only the empty-body check applies.
+        /// </summary>
+        private static void RequireCompleteDownload(long received, long? expected)
+        {
+            if (received == 0)
+            {
+                throw new InvalidDataException("The driver package download was empty. The installer was not run.");
+            }
+            if (expected.HasValue && received != expected.Value)
+            {
+                throw new InvalidDataException("The driver package download ended after " + received + " of " + expected.Value + " bytes. The installer was not run.");
+            }
+        }
+
+        /// <summary>
         /// Hashes the whole file, formats the digest as hex, and throws InvalidDataException on a
         /// mismatch, so callers continue only after a match.
         /// </summary>
